Saving a recipient's return preferences fails as soon as one loaded entry has been deleted from the table. Update can only write added and changed rows, so it throws on the deleted one, and rows ahead of it may already be stored. Update should also remove deleted entries from the database, before it writes anything else, so that a freed group and name can be reused in the same save. The returned count should include the deletions. A deleted entry that is already gone should be reported as a concurrency failure, as for changed entries. Saves without deletions must behave as today.

Update hands the whole table to the data adapter, and the adapter chooses a command by row state: InsertCommand for Added, UpdateCommand for Modified, DeleteCommand for Deleted. InitAdapter prepares the first two and nothing for the third. The comment in Update says as much, since it speaks only of Added and Modified rows. A table in which somebody has called Delete on a row is still a legal argument, though, and nothing in the signature or the comments warns against it.

When the adapter reaches such a row without a DeleteCommand, it throws InvalidOperationException. That would be tolerable if it happened up front, but the adapter works through the rows one statement at a time. Every added or changed row ahead of the deleted one has already been sent, and outside a transaction those statements stay in the database. So the caller gets an exception and a half-saved set of preferences.

Take a recipient with two entries in group Mail, named Footer and Header, loaded in that order. The caller changes the value of Footer and deletes Header. Today the UPDATE for Footer goes through, then Header raises the exception, and the Header row stays stored. With the new code the DELETE for Header runs first and affects one row, the UPDATE for Footer affects one row, and Update returns 2.

The first half of the cure is a DeleteCommand built beside the other two. A deleted row has no Current values any more, so its three markers have to read DataRowVersion.Original. The UpdateCommand already needs exactly these three parameters in exactly this order for its WHERE clause: RECIPIENT_ID, PREF_GROUP, PREF_NAME. Since OleDb binds by position, two hand-kept copies of that list could drift apart unnoticed, so I move it into AddOriginalKeyParameters and let both commands call it. For the update it still runs after the four Current parameters, so the positions there do not move.

I leave PREF_VAL out of the delete match, as the update does. Two users who touch the same entry then follow one rule: the key decides, the value does not. If I compared the value only for deletes, a delete could fail in a situation where an update succeeds, and that would be hard to explain to a caller.

The second half is the order. With a DeleteCommand in place, a single call to the adapter would stop throwing, but it would still follow the order of the rows in the table. Suppose the caller deletes Header and renames Footer to Header. Footer comes first, so its UPDATE would run while the old Header row still exists. If the database has a key over the three columns, which it probably does, that statement fails. If it has none, the DELETE that follows matches both rows and wipes out the renamed one as well.

So I send the deleted rows in a pass of their own, and the rest afterwards. In the renaming case the DELETE takes out the old Header, the UPDATE then finds Footer by its Original name and renames it, and the result is 2. The adapter accepts each deleted row once its statement has succeeded, which takes the row out of the table, so the second pass does not meet it again. Added and changed rows keep the relative order they have now; I see no need to separate those two.

One alternative lies close at hand: call DeleteByRecipientId and insert everything afresh. I reject it because the loaded rows are Unchanged or Modified, not Added, so their states would have to be forced first. It would also silently discard entries that another session has written since the load. Removing exactly the rows the caller deleted is the smaller and more honest operation.

A table without deleted rows deserves care, because that is the only kind that can be saved today. For it I return the result of the one existing adapter call straight away. That keeps the count and the errors as they are, and it also keeps the connection behaviour: the adapter opens a closed connection only when it has a row to write, so saving an untouched table does not start needing a reachable database.

With deleted rows there are two passes, and a closed connection would be opened and closed twice. I prefer to hold it open across both. DeleteByRecipientId already has the right rule for this: open if the Open bit is missing, and close afterwards only if the state was Closed before. I move that rule into OpenIfClosed, which returns whether the caller has to close, and use it in both methods. The mask test and the comparison with Closed stay the same, so DeleteByRecipientId itself does not behave differently. The close sits in a finally block in Update too, so a failing statement leaves no connection open that the method opened itself.

If the entry has vanished in the meantime, the DELETE affects no rows and the adapter raises DBConcurrencyException. One could argue that the goal is reached anyway and swallow it. I let it through, because the comment on the update statement states the same policy for changed rows, and a caller who sees it knows that the loaded table is out of date. Since deletions go first, such a conflict in that pass also stops the save before any insert or update is sent.

Null needs a word, because I now look at the table before the adapter does. The adapter refuses a null table with ArgumentNullException, whereas calling Select on it would give a NullReferenceException. An explicit check at the top keeps the exception type callers get today.

The Transaction property directly after Update probably passes its transaction to every command of the adapter, the new one included, but the helper it relies on still has to be checked. If that helper left out DeleteCommand, OleDb would refuse the delete inside a pending transaction. As for callers, RecipientFacade looks at the adapter's Connection to see whether it is closed before it reuses the adapter; because Update restores a connection it found closed, that check sees the same state after a save as before.

Tests should pin down a delete alone, with a result of 1 and the entry gone on the next ListByRecipientId, and a delete mixed with a change and an addition, with a result of 3. The rename onto a deleted name is the case that protects the order. I would add a delete of an entry already removed elsewhere, expecting DBConcurrencyException and no other row written. Finally, each of these should be checked with the connection closed beforehand and with it open, and the state compared afterwards.

@@ -4,7 +4,8 @@
  * Adapter and CommandCollection properties each create their object the first time they are read,
  * so InitAdapter and InitCommandCollection bind to whatever connection is current at that moment.
  * ListByRecipientId and DeleteByRecipientId run the two commands in CommandCollection. Update lets
- * the adapter write a table's added and changed rows with its insert and update commands. Setting
+ * the adapter write a table's deleted, added and changed rows with its delete, insert and update
+ * commands, the deleted rows before all others. Setting
  * Connection or Transaction re-points every command that already exists so that all of them share
  * one connection.
  */
@@ -25,8 +26,8 @@
         global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Interface.IDataComponent {
 
         /// <summary>
-        /// Built on first use by InitAdapter. It holds the table mapping and the insert and update
-        /// commands used by Update, and it runs the select for ListByRecipientId.
+        /// Built on first use by InitAdapter. It holds the table mapping and the insert, update and
+        /// delete commands used by Update, and it runs the select for ListByRecipientId.
         /// </summary>
         private OleDbDataAdapter _adapter;
 
@@ -130,6 +131,14 @@
             this._adapter.InsertCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("PREF_GROUP", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PREF_GROUP", global::System.Data.DataRowVersion.Current, false, null));
             this._adapter.InsertCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("PREF_NAME", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PREF_NAME", global::System.Data.DataRowVersion.Current, false, null));
             this._adapter.InsertCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("PREF_VAL", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PREF_VAL", global::System.Data.DataRowVersion.Current, false, null));
+            this._adapter.DeleteCommand = new global::System.Data.OleDb.OleDbCommand();
+            this._adapter.DeleteCommand.Connection = this.Connection;
+            // A deleted row has no Current values left, so all three markers take its Original key
+            // values. As with the update below, a row that no longer exists is reported as a
+            // concurrency failure.
+            this._adapter.DeleteCommand.CommandText = "DELETE FROM DBA.RECIP_RETURN_PREF WHERE ((RECIPIENT_ID = ?) AND (PREF_GROUP = ?) AND (PREF_NAME = ?))";
+            this._adapter.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
+            AddOriginalKeyParameters(this._adapter.DeleteCommand);
             this._adapter.UpdateCommand = new global::System.Data.OleDb.OleDbCommand();
             this._adapter.UpdateCommand.Connection = this.Connection;
             // The first four markers take the row's Current values and the last three its Original
@@ -142,11 +151,20 @@
             this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("PREF_GROUP", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PREF_GROUP", global::System.Data.DataRowVersion.Current, false, null));
             this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("PREF_NAME", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PREF_NAME", global::System.Data.DataRowVersion.Current, false, null));
             this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("PREF_VAL", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PREF_VAL", global::System.Data.DataRowVersion.Current, false, null));
-            // The Original_ parameters read DataRowVersion.Original of the same source columns;
+            AddOriginalKeyParameters(this._adapter.UpdateCommand);
+        }
+
+        /// <summary>
+        /// Adds the three parameters that find a row by the key it was loaded with. They have to be
+        /// added after all others, because the key markers stand at the end of the update and
+        /// delete statements, in this order.
+        /// </summary>
+        private static void AddOriginalKeyParameters(OleDbCommand command) {
+            // The Original_ parameters read DataRowVersion.Original of the key's source columns;
             // PREF_VAL has none because it is not part of the match.
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_RECIPIENT_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "RECIPIENT_ID", global::System.Data.DataRowVersion.Original, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_PREF_GROUP", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PREF_GROUP", global::System.Data.DataRowVersion.Original, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_PREF_NAME", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PREF_NAME", global::System.Data.DataRowVersion.Original, false, null));
+            command.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_RECIPIENT_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "RECIPIENT_ID", global::System.Data.DataRowVersion.Original, false, null));
+            command.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_PREF_GROUP", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PREF_GROUP", global::System.Data.DataRowVersion.Original, false, null));
+            command.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_PREF_NAME", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PREF_NAME", global::System.Data.DataRowVersion.Original, false, null));
         }
 
         private void InitConnection() {
@@ -196,16 +214,9 @@
         public virtual int DeleteByRecipientId(global::System.Guid RECIPIENT_ID) {
             global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[1];
             command.Parameters[0].Value = ((global::System.Guid)(RECIPIENT_ID));
-            // The prior state is remembered so that the connection is closed afterwards only if
-            // this method opened it. For example, a connection the caller opened for a transaction
-            // stays open after the delete.
-            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
-            // State is a flags value, so the Open bit is tested with a mask rather than by
-            // equality.
-            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
-                        != global::System.Data.ConnectionState.Open)) {
-                command.Connection.Open();
-            }
+            // The connection is closed afterwards only if this method opened it. For example, a
+            // connection the caller opened for a transaction stays open after the delete.
+            bool closeAfterwards = OpenIfClosed(command.Connection);
             try {
                 // Returns the number of rows deleted, which is 0 when the recipient has no
                 // preferences.
@@ -215,17 +226,55 @@
             finally {
                 // This block runs even when ExecuteNonQuery throws, so a connection opened here is
                 // not left open.
-                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                if (closeAfterwards) {
                     command.Connection.Close();
                 }
             }
         }
 
         public virtual int Update(PreferencesDataSet.RecipientReturnPreferencesDataTable dataTable) {
-            // Sends Added rows through InsertCommand and Modified rows through UpdateCommand, one
-            // statement per row, and returns the total number of rows affected. The adapter opens
-            // and closes the connection if it is closed.
-            return this.Adapter.Update(dataTable);
+            if ((dataTable == null)) {
+                throw new global::System.ArgumentNullException("dataTable");
+            }
+            // Sends Deleted rows through DeleteCommand, Added rows through InsertCommand and
+            // Modified rows through UpdateCommand, one statement per row, and returns the total
+            // number of rows affected.
+            global::System.Data.DataRow[] deletedRows = dataTable.Select(null, null, global::System.Data.DataViewRowState.Deleted);
+            if ((deletedRows.Length == 0)) {
+                // One pass is enough here. The adapter opens and closes the connection if it is
+                // closed.
+                return this.Adapter.Update(dataTable);
+            }
+            // Two passes follow, so the connection is held open across both of them.
+            bool closeAfterwards = OpenIfClosed(this.Connection);
+            try {
+                // The adapter follows the order of the rows it is given. The deleted rows go first,
+                // so that another row can take over the group and name of a deleted one. Once
+                // written they leave the table, and the second pass does not meet them again.
+                int returnValue = this.Adapter.Update(deletedRows);
+                returnValue = (returnValue + this.Adapter.Update(dataTable));
+                return returnValue;
+            }
+            finally {
+                if (closeAfterwards) {
+                    this.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection unless it is open already. Returns true if it was closed before, in
+        /// which case the caller has to close it again when done.
+        /// </summary>
+        private static bool OpenIfClosed(OleDbConnection connection) {
+            global::System.Data.ConnectionState previousConnectionState = connection.State;
+            // State is a flags value, so the Open bit is tested with a mask rather than by
+            // equality.
+            if (((previousConnectionState & global::System.Data.ConnectionState.Open)
+                        != global::System.Data.ConnectionState.Open)) {
+                connection.Open();
+            }
+            return (previousConnectionState == global::System.Data.ConnectionState.Closed);
         }
 
         public OleDbTransaction Transaction {
